The path that puts a message file into flash repeats itself. The background work runs two nearly identical loops over the file, one for erasing and one for writing, and each keeps its own offset stepping and cancellation check. The code that sends a block also spells out the same sleep-and-poll-then-throw sequence twice, once for the write to the panel and once for the read back. Any later fix to cancellation or timeout handling has to be made twice and kept in step by hand. Each step should be written once, and the sequence of requests, progress reports, waits and error messages must stay exactly as it is.

The worker first resolves the flash slot through FileOperations.SetFileIndex and loads the file into fileBytes. It then runs two for loops. Both start at offset 0, stop at the end of the data or when writeFile.CancellationPending becomes true, and call SendBlock at startingFlashAddress plus the offset. The erase loop steps by ERASE_BLOCK_SIZE, sends no data bytes and waits up to eraseWait. The write loop steps by WRITE_BLOCK_SIZE, sends Math.Min of the block size and the bytes left, waits up to writeWait, and calls FileProgressChanged after each block. Apart from those few points the two loops are the same code.

SendBlock has the same problem on a smaller scale. After usb.Write it polls usb.WriteComplete up to waitMax times with a 5 ms alertable sleep, then throws with Resource1.ErrorWriteTimeout if the write never completed. After usb.Read it runs the same loop against usb.ReadComplete with a 50 ms sleep and throws with Resource1.ErrorReadTimeout. The two loops differ only in the flag they read, the sleep length and the format string.

I plan one small helper for each kind of repetition. For the wait, a private method takes a Func<bool> that reports completion, the sleep in milliseconds, waitMax and the timeout format. It loops while the counter is below waitMax and done() is false, calling usb.SleepEx(sleepMs, true). Afterwards it checks done() once more and throws new Exception(string.Format(timeoutFormat, usb.GetLastError())) if it is still false. SendBlock calls it with () => usb.WriteComplete, 5 and Resource1.ErrorWriteTimeout, and later with () => usb.ReadComplete, 50 and Resource1.ErrorReadTimeout. The lambdas only capture the usb field. byteRx and usbOverlapped stay in SendBlock, so the out and ref arguments to usb.Read and usb.Write are unchanged. Func lives in System, which the file already imports.

For the stride loop, a second helper takes the command string, fileBytes, the block size, a flag saying whether the request carries data, and the wait limit. Inside, count is Math.Min(blockSize, fileBytes.Length - offset) when data is carried and 0 otherwise. It calls SendBlock, and it calls FileProgressChanged(fileBytes.Length, offset + count) only when data is carried. The worker then reduces to two calls: erase with ERASE_BLOCK_SIZE, no data and eraseWait, then write with WRITE_BLOCK_SIZE, data and writeWait. The CancellationPending check and the "Operation Cancelled" exception after them stay where they are.

I considered passing the progress callback in as a nullable argument instead of a flag. The flag is clearer. Erase requests must carry zero data bytes, and that is a separate fact from whether progress is reported, but in this file the two always go together, so one flag keeps the calls short. I also considered turning the erase pass into a special case of the write pass with a block size and a zero count. That just reproduces the flag in a less readable form.

I also thought about wrapping the usb.Write/usb.Read failure checks the same way. Those calls take ref and out parameters, so a lambda cannot pass them through cleanly. Each is a single if with a distinct call, so there is little to gain, and I leave them as they are.

Behaviour has to stay identical, so I check it against concrete inputs. Take a file of 120000 bytes. Today the erase loop runs at offsets 0 and 65536, since 131072 is past the end, and sends two erase requests with a count byte of 0. The write loop runs 2353 times. The last block starts at 119952 with count 48, and the last progress call is FileProgressChanged(120000, 120000). In the new form the erase helper sees withData false, so it uses count 0 and reports no progress at those same two offsets. The write helper produces the same 2353 requests, the same final count of 48 and the same progress calls. Addresses are startingFlashAddress plus the same offsets, so the requests on the wire do not change.

For an empty file, both loops today skip entirely because offset 0 is not below length 0, and the worker finishes without sending anything. The helper's loop has the same condition, so nothing is sent and no progress is reported.

Cancellation keeps its meaning. If CancelAsync arrives in the middle of the erase pass, the current SendBlock still finishes, the erase loop stops at its next condition check, and the write pass stops at its first check because CancellationPending stays true. Then the worker throws "Operation Cancelled", Failed becomes true through the catch, and ReportError gets the message. BulkWrite polls IsBusy and then reads Failed, so it still sees the same sequence.

The timeout path is also unchanged. With waitMax 500, the write wait still sleeps at most 500 times for 5 ms and the read wait at most 500 times for 50 ms. The completion flag is still read once more after the loop, and the exceptions use the same resource format strings with usb.GetLastError(). The exception still comes out of SendBlock, which means it comes out of DoWork too. So the catch still sets failed before the worker stops being busy, as the comment on writeFile_DoWork says, and that comment stays true. The public members Run, IsBusy, Cancel, Failed and the constructor are untouched, so Lanrivel and BulkWrite compile as they do now.

I need to settle where the new methods go. The stride helper sits between the worker and writeFile_RunWorkerCompleted, where it reads as part of the work flow. The wait helper goes after SendBlock. Each gets a short summary comment in the file's style that explains the data flag and the timeout behaviour. The existing summary on SendBlock, about count data bytes and the checksum the panel answers with, still describes it accurately.

A test would put a fake device behind the worker and check three things. It should record the sequence of command, address and count for a 120000-byte file, expecting two erases and then 2353 writes ending in a count of 48. It should check that progress is reported only during writes. And it should check that a device that never completes produces the same timeout message for the write side and for the read side as the current code does.

@@ -77,16 +77,8 @@
             {
                 FileOperations.SetFileIndex(_messageIndex, ref startingFlashAddress, ref maxFlashSize);
                 byte[] fileBytes = FileOperations.ConvertFileToBytes(_fileLocation);
-                for (int offset = 0; offset < fileBytes.Length && !writeFile.CancellationPending; offset += ERASE_BLOCK_SIZE)
-                {
-                    SendBlock(Resource1.EraseBMPacketString, startingFlashAddress + (ulong)offset, fileBytes, offset, 0, eraseWait);
-                }
-                for (int offset = 0; offset < fileBytes.Length && !writeFile.CancellationPending; offset += WRITE_BLOCK_SIZE)
-                {
-                    int count = Math.Min(WRITE_BLOCK_SIZE, fileBytes.Length - offset);
-                    SendBlock(Resource1.WriteBMPacketString, startingFlashAddress + (ulong)offset, fileBytes, offset, count, writeWait);
-                    FileProgressChanged(fileBytes.Length, offset + count);
-                }
+                SendBlocks(Resource1.EraseBMPacketString, fileBytes, ERASE_BLOCK_SIZE, false, eraseWait);
+                SendBlocks(Resource1.WriteBMPacketString, fileBytes, WRITE_BLOCK_SIZE, true, writeWait);
                 if (writeFile.CancellationPending)
                 {
                     throw new Exception("Operation Cancelled");
@@ -96,6 +88,24 @@
             {
                 failed = true;
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Steps through fileBytes in blockSize strides until the end or a cancellation. Without
+        /// withData each request carries no data bytes; with it, each carries the stride's bytes
+        /// and progress is reported after it.
+        /// </summary>
+        private void SendBlocks(string command, byte[] fileBytes, int blockSize, bool withData, int waitMax)
+        {
+            for (int offset = 0; offset < fileBytes.Length && !writeFile.CancellationPending; offset += blockSize)
+            {
+                int count = withData ? Math.Min(blockSize, fileBytes.Length - offset) : 0;
+                SendBlock(command, startingFlashAddress + (ulong)offset, fileBytes, offset, count, waitMax);
+                if (withData)
+                {
+                    FileProgressChanged(fileBytes.Length, offset + count);
+                }
             }
         }
 
@@ -144,30 +154,32 @@
             {
                 throw new Exception(string.Format(Resource1.ErrorWriteFailed, usb.GetLastError()));
             }
-            for (int waitCtr = 0; waitCtr < waitMax && !usb.WriteComplete; waitCtr++)
-            {
-                usb.SleepEx(5, true);
-            }
-            if (!usb.WriteComplete)
-            {
-                throw new Exception(string.Format(Resource1.ErrorWriteTimeout, usb.GetLastError()));
-            }
+            WaitFor(() => usb.WriteComplete, 5, waitMax, Resource1.ErrorWriteTimeout);
             if (!usb.Read(out byteRx, usb.GetOutputReportByteLength(), ref usbOverlapped))
             {
                 throw new Exception(string.Format(Resource1.ErrorWriteFailed, usb.GetLastError()));
             }
-            for (int waitCtr = 0; waitCtr < waitMax && !usb.ReadComplete; waitCtr++)
-            {
-                usb.SleepEx(50, true);
-            }
-            if (!usb.ReadComplete)
-            {
-                throw new Exception(string.Format(Resource1.ErrorReadTimeout, usb.GetLastError()));
-            }
+            WaitFor(() => usb.ReadComplete, 50, waitMax, Resource1.ErrorReadTimeout);
             if (byteRx[2] != checksum)
             {
                 throw new Exception("Bad Checksum = " + checksum + " expecting " + byteRx[2]);
             }
         }
+
+        /// <summary>
+        /// Sleeps in alertable steps of sleepMs, at most waitMax times, until done reports true, and
+        /// throws with timeoutFormat filled in with the last USB error if it never does.
+        /// </summary>
+        private void WaitFor(Func<bool> done, int sleepMs, int waitMax, string timeoutFormat)
+        {
+            for (int waitCtr = 0; waitCtr < waitMax && !done(); waitCtr++)
+            {
+                usb.SleepEx(sleepMs, true);
+            }
+            if (!done())
+            {
+                throw new Exception(string.Format(timeoutFormat, usb.GetLastError()));
+            }
+        }
     }
 }
